The Keys and Values data slots each spell out the same table and column-collection settings, with the same comment copied beside them, and the Keys slot combines the string field kind with itself, which reads like a mistake. State the shared settings once and the string kind plainly, so the two slots cannot drift apart. Both slots must keep their current order and settings.

After clearing the schema items, PopulateGESchema builds two DashboardElementSchemaItem objects with long initializers. Both set InputTableType to InputTableKind.AnyTable and InputColumnCollectionKind to InputColumnCollectionKind.SingleColumn, and both carry the same comment about restricting the kind. The real differences are the id, the field kind, the default input, the aggregation settings and SharesTableWithLeadingItem, and they are hard to pick out among the repeated lines. Someone who changes the column rule for one slot can easily forget the other.

The Keys slot also has InputFieldType written as StringField or-ed with StringField. Or-ing a value with itself gives that same value, so the second operand does nothing. It may once have been meant to be another kind, but I can't tell that from the code, and accepting a further kind would change which columns users can bind. I therefore write InputColumnKind.StringField alone, which is exactly what the expression yields now.

I put the common part in a small private static method, CreateSingleColumnItem, which takes the id and the field kind and returns an item with those two and the two shared settings filled in. Each slot then sets only what is its own. I considered passing the aggregation rules and the input as parameters too, but a call with five or six arguments would be harder to read than named assignments, and Values would still need SharesTableWithLeadingItem separately. Another way is a method that receives a partly filled item, sets the shared properties and adds it. That would assign InputTableType after Input and the aggregation settings, whereas today it comes first. The setters are probably plain, but I would rather not depend on that.

With the chosen shape, the assignment order stays as it is for both items. Keys gets its id, table type, field kind and collection kind, then the two aggregation properties, then Input. Values gets the same first four, then Input, the aggregation pair and finally SharesTableWithLeadingItem. Keys is still added before Values is constructed, which matters because Values shares its table with the leading item. The Clear call still runs ahead of both, so repeated calls rebuild the slots instead of appending. The method is private, so nothing changes for code that uses HeatMap.

A test should call PopulateGESchema twice with a data provider present and expect exactly two items, Keys then Values. For Keys, both the present and the new lines give AnyTable, StringField, SingleColumn, and AggregationKind.None for the rule and the available rules. For Values, both give AnyTable, NumericField, SingleColumn, a Sum rule, All ^ None as the available rules, and SharesTableWithLeadingItem set to true. The Input of each should still be SimulatedGeographyTableMapKey and SimulatedGeographyTableValue respectively. Pinning those values is enough to show that the slots keep their settings.

@@ -74,6 +74,18 @@
             }
         }
 
+        private static DashboardElementSchemaItem CreateSingleColumnItem(string id, InputColumnKind fieldType)
+        {
+            return new DashboardElementSchemaItem()
+                {
+                    Id = id,
+                    //+ any inputs will do here, but make sure the Kind is restricted
+                    InputTableType = InputTableKind.AnyTable,
+                    InputFieldType = fieldType,
+                    InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn
+                };
+        }
+
         #region IDashboardElement Members
 
         public override void PopulateGESchema()
@@ -88,30 +100,18 @@
                 this.Schema.Items.Clear();
 
 
-                this.Schema.Add(new DashboardElementSchemaItem()
-                    {
-                        Id = "Keys",
-                        //+ any inputs will do here, but make sure the Kind is restricted
-                        InputTableType = InputTableKind.AnyTable,
-                        InputFieldType = (InputColumnKind.StringField | InputColumnKind.StringField),
-                        InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn,
-                        AggregationRule = AggregationKind.None,
-                        AvailableAggregationRules = AggregationKind.None,
-                        //+ this is extra information that helps us provide a default databinding for the newly inserted element.
-                        Input = SimulatedDataManager.SimulatedGeographyTableMapKey
-                    });
-                this.Schema.Add(new DashboardElementSchemaItem()
-                    {
-                        Id = "Values",
-                        //+ any inputs will do here, but make sure the Kind is restricted
-                        InputTableType = InputTableKind.AnyTable,
-                        InputFieldType = InputColumnKind.NumericField,
-			            InputColumnCollectionKind = InputColumnCollectionKind.SingleColumn,
-                        Input = SimulatedDataManager.SimulatedGeographyTableValue,
-                        AggregationRule = AggregationKind.Sum,
-                        AvailableAggregationRules = AggregationKind.All ^ AggregationKind.None,
-                        SharesTableWithLeadingItem = true
-                    });
+                DashboardElementSchemaItem keys = CreateSingleColumnItem("Keys", InputColumnKind.StringField);
+                keys.AggregationRule = AggregationKind.None;
+                keys.AvailableAggregationRules = AggregationKind.None;
+                //+ this is extra information that helps us provide a default databinding for the newly inserted element.
+                keys.Input = SimulatedDataManager.SimulatedGeographyTableMapKey;
+                this.Schema.Add(keys);
+                DashboardElementSchemaItem values = CreateSingleColumnItem("Values", InputColumnKind.NumericField);
+                values.Input = SimulatedDataManager.SimulatedGeographyTableValue;
+                values.AggregationRule = AggregationKind.Sum;
+                values.AvailableAggregationRules = AggregationKind.All ^ AggregationKind.None;
+                values.SharesTableWithLeadingItem = true;
+                this.Schema.Add(values);
             }
 
         }
